The Berserker's swallow-attack mirror only ever looks at the animator's base layer. It decides which clip plays the attack from layer 0, and it measures how strongly that clip is playing from layer 0 as well. If the attack clip runs on another layer, for example an upper-body or override layer, nothing is ever recognised and the attack is never mirrored. A clip set by hand on such a layer is treated as not playing.

The mirror should consider every layer of the animator, and count each layer only as strongly as that layer is blended in. It should also report which layer the mirrored clip was found on, so a wrong pick can be diagnosed.

Today the component follows a simple cycle. When the watched move starts, `Began` snapshots the names of the clips playing in layer 0 into `_was` and opens a look window. Each `Tick` then calls `Recognise`. That method scans the current clip infos of layer 0, plus the next infos if layer 0 is in a transition, and picks the new clip with the greatest weight. Once `Clip` is known, `Weight` sums that clip's weight over the current and next infos of layer 0, clamps the total to one, and drives `_rig.Apply` with it. Every one of these calls hardcodes layer index 0.

That is the gap. Animator controllers for creatures often put attacks on a separate layer that overrides the upper body while locomotion keeps running on the base layer. Suppose the Berserker's attack clip lives on layer 1. Then layer 0 keeps playing its idle or run clip through the whole attack. That clip was already in `_was`, so `Scan` skips it and finds nothing. After the window closes, `Recognise` logs the "no new clip appeared" warning and the mirror stays off.

Setting the clip by hand does not help either. `Weight` looks only in layer 0, where that clip never appears, so it returns zero. `Tick` then applies zero, and `Last` is never written.

A concrete case shows the difference. Take layer 0 playing a run clip at weight 1, and layer 1 at layer weight 0.8 playing the attack clip at clip weight 1. Under the present lines, recognition fails and the mirror weight is 0. Under the new lines, the attack clip is new, and its effective weight is 1 × 0.8 = 0.8. That is above the starting best of 0, so it is picked and found on layer 1. The mirror is then applied at 0.8, which matches how much of the pose that layer actually controls.

The plain base-layer case must not change. With the clip in a transition on layer 0 at 0.7 current and 0.6 next, the present `Weight` gives Clamp01(1.3) = 1. The new code also gives 1: it clamps that layer's sum to 1, multiplies by a base share of 1, and clamps the total again.

The approach is to loop over `_animator.layerCount` wherever layer 0 is hardcoded. Inside each layer, the existing logic keeps its shape: current infos always, next infos only when `IsInTransition(layer)` is true. Each layer's contribution is scaled by how strongly the layer is blended in.

I considered a simpler alternative: store the layer where the clip was found, and from then on measure only that layer. It is tempting because `Recognise` already knows where it found the clip. But `Clip` is static and shared by all Berserkers, and the terminal command can set it by hand without any layer. A stored layer would be stale or missing in exactly the manual case. Summing over all layers needs no extra state and works whichever way `Clip` was set, so `Weight` scans every layer each frame.

Layer weight needs care. Unity treats the base layer as always fully weighted, whatever its stored weight, so I do not read it. A small `LayerWeight` helper returns 1 for layer 0 and `GetLayerWeight` for the others. Layers whose share is zero or less are skipped in both `Weight` and `Recognise`.

This skipping does not matter for recognition; it only saves work. An override layer that sits at weight 0 may still have a state that reports a clip. Without the skip, such a clip would still be scanned even though it moves nothing. Even without the skip the multiplication would make its effective weight 0, and the existing rule that only a strictly greater weight replaces the best (starting from 0) already rejects it. I keep the explicit skip anyway, because it avoids the clip info calls altogether.

In `Weight`, each layer's current-plus-next sum is clamped to 1 before it is scaled, and the grand total is clamped again. A single layer can therefore never count for more than its share. Two layers both playing the clip fully still give 1, not 2, which matches the clamp the current code has.

The snapshot in `Began` must widen in the same way. It records the clips already playing on every layer, still by name only. I keep it on current infos, as today, so what counts as "already playing" does not shift beyond adding layers. Keying by name alone means a clip already running on one layer is not treated as new when it appears on another. I accept that: it is the conservative choice, and the same clip name moving between layers at attack start is unlikely.

For diagnosis, `Recognise` remembers the layer of the winning clip and includes it in the "mirroring it" log line, which becomes "plays clip 'X' on layer N — mirroring it." That is a visible text change, but it is the point of the task. The warning text when nothing is found stays as it is.

`Applied` gains a public `Layer` field, defaulting to -1. `Tick` fills it with the layer where the clip weighed most in this frame's `Weight` call, tracked in a private `_strongest`. While the clip is still unknown and the look window forces full weight, it is -1. Adding a field to `Applied` keeps the terminal command's reads of `Lift`, `Weapon` and the other fields compiling and returning what they return today. Whether the terminal should print the layer is a separate question for that command. `Count` gains a layer parameter, but it is private, so no caller outside the class is affected. The public names `Enabled`, `Move`, `Clip`, `Last`, `Rebuild`, `Began` and `Tick` keep their signatures.

Edge cases: an animator with no controller reports a `layerCount` of 0. The loops then do nothing, `Weight` returns 0, and recognition simply times out with the existing warning. That is no worse than today, and it avoids indexing a layer that does not exist. The comments that describe layer-0 behaviour need rewording: the header note on `Clip`, the snapshot comment, the weight comment in `Tick`, and the transition example in `Weight`. The tie and zero-weight rule in `Scan` now applies to the weight scaled by its layer.

A test with a mocked two-layer setup should pin down several cases. First, a clip on layer 1 at layer weight 0.8 is recognised with layer 1 and mirrored at 0.8. Second, the same clip on a layer at weight 0 is ignored. Third, a base-layer transition of 0.7 plus 0.6 still yields 1. Fourth, a clip set by hand that plays only on layer 1 now produces a non-zero weight and fills `Last.Layer` with 1.

@@ -15,8 +15,9 @@
 
 	public static string Move = "attack0";
 
-	// Which clip plays the attack: found by watching which clip newly appears in the animator
-	// after the attack starts. If that fails, it can be set by hand:
+	// Which clip plays the attack: found by watching which clip newly appears in any layer of the
+	// animator after the attack starts, weighed by how strongly that layer is blended in. If that
+	// fails, it can be set by hand:
 	//     vorehalla_brute_mirror clip <name>
 
 	public static string Clip;
@@ -38,6 +39,8 @@
 		public float Forward;
 		public float Lift;
 		public string Weapon;
+		// The animator layer where the mirrored clip weighed most, or -1 while the clip is unknown.
+		public int Layer = -1;
 	}
 
 	public static Applied Last;
@@ -48,6 +51,8 @@
 	private readonly HashSet<string> _was = new();
 	private float _lookUntil = -1f;
 	private Transform _weapon;
+	// The layer where the clip weighed most in the last Weight call, or -1 when it was in none.
+	private int _strongest = -1;
 
 	public string Rig => _rig.Report();
 
@@ -109,15 +114,19 @@
 			return;
 		}
 
-		// Records the clips already playing before the attack, so Recognise counts only clips that
-		// appear after it.
+		// Records the clips already playing in every layer before the attack, so Recognise counts
+		// only clips that appear after it. Names are kept without their layer, so a clip already
+		// playing on one layer is not taken as new when it shows up on another.
 		_was.Clear();
-		_animator.GetCurrentAnimatorClipInfo(0, _playing);
-		foreach (AnimatorClipInfo info in _playing)
-		{
-			if (info.clip != null)
-			{
-				_was.Add(info.clip.name);
+		for (int layer = 0; layer < _animator.layerCount; layer++)
+		{
+			_animator.GetCurrentAnimatorClipInfo(layer, _playing);
+			foreach (AnimatorClipInfo info in _playing)
+			{
+				if (info.clip != null)
+				{
+					_was.Add(info.clip.name);
+				}
 			}
 		}
 		// Looks for at least 0.1 s, even when Look is zero or negative.
@@ -137,7 +146,7 @@
 		}
 		// While the clip is still unknown, the mirror runs at full weight during the look window
 		// and is off after it. Once the clip is known, the weight follows how much of that clip is
-		// playing.
+		// playing, summed over all layers.
 		float weight = string.IsNullOrEmpty(Clip) ? (looking ? 1f : 0f) : Weight();
 		if (!_rig.Ready)
 		{
@@ -151,7 +160,7 @@
 		}
 		// The weapon's position in the creature's own frame: z is forward and y is up.
 		Vector3 at = _weapon != null ? transform.InverseTransformPoint(_weapon.position) : Vector3.zero;
-		Last = new Applied { Strike = string.IsNullOrEmpty(Clip) ? Move : Clip, Forward = at.z, Lift = at.y, Weapon = _weapon != null ? _weapon.name : "" };
+		Last = new Applied { Strike = string.IsNullOrEmpty(Clip) ? Move : Clip, Forward = at.z, Lift = at.y, Weapon = _weapon != null ? _weapon.name : "", Layer = string.IsNullOrEmpty(Clip) ? -1 : _strongest };
 	}
 
 	// The first bone under the model named like a weapon — the one the rig leaves as animated.
@@ -175,25 +184,48 @@
 
 	private float Weight()
 	{
-		// During a transition the current and next weights of the clip are summed and capped. For
-		// example, 0.7 + 0.6 gives 1.
-		float weight = Count(false);
-		if (_animator.IsInTransition(0))
-		{
-			weight += Count(true);
-		}
-		return Mathf.Clamp01(weight);
-	}
-
-	private float Count(bool next)
+		// Within a layer, during a transition the current and next weights of the clip are summed
+		// and capped; for example, 0.7 + 0.6 gives 1. That is then scaled by the layer's own weight,
+		// and the layers are summed and capped again, so the clip never counts for more than 1.
+		float total = 0f;
+		float most = 0f;
+		_strongest = -1;
+		for (int layer = 0; layer < _animator.layerCount; layer++)
+		{
+			float share = LayerWeight(layer);
+			if (share <= 0f)
+			{
+				continue;
+			}
+			float weight = Count(layer, false);
+			if (_animator.IsInTransition(layer))
+			{
+				weight += Count(layer, true);
+			}
+			weight = Mathf.Clamp01(weight) * share;
+			if (weight > most)
+			{
+				most = weight;
+				_strongest = layer;
+			}
+			total += weight;
+		}
+		return Mathf.Clamp01(total);
+	}
+
+	// The base layer always plays at full weight, whatever its stored weight says, so it is taken
+	// as 1. Other layers count as strongly as they are blended in.
+	private float LayerWeight(int layer) => layer == 0 ? 1f : _animator.GetLayerWeight(layer);
+
+	private float Count(int layer, bool next)
 	{
 		if (next)
 		{
-			_animator.GetNextAnimatorClipInfo(0, _playing);
+			_animator.GetNextAnimatorClipInfo(layer, _playing);
 		}
 		else
 		{
-			_animator.GetCurrentAnimatorClipInfo(0, _playing);
+			_animator.GetCurrentAnimatorClipInfo(layer, _playing);
 		}
 		float weight = 0f;
 		foreach (AnimatorClipInfo info in _playing)
@@ -210,18 +242,28 @@
 	{
 		string best = null;
 		float most = 0f;
-
-		Scan(false);
-		if (_animator.IsInTransition(0))
-		{
-			Scan(true);
+		int found = -1;
+
+		// Layers that are not blended in at all are skipped: a clip there moves nothing.
+		for (int layer = 0; layer < _animator.layerCount; layer++)
+		{
+			float share = LayerWeight(layer);
+			if (share <= 0f)
+			{
+				continue;
+			}
+			Scan(layer, share, false);
+			if (_animator.IsInTransition(layer))
+			{
+				Scan(layer, share, true);
+			}
 		}
 
 		if (best != null)
 		{
 			Clip = best;
 			_lookUntil = -1f;
-			VorehallaPlugin.Log.LogInfo("Fuling Berserker, mirror: attack '" + Move + "' plays clip '" + Clip + "' — mirroring it.");
+			VorehallaPlugin.Log.LogInfo("Fuling Berserker, mirror: attack '" + Move + "' plays clip '" + Clip + "' on layer " + found + " — mirroring it.");
 			return;
 		}
 		// Nothing new yet, but the window is still open, so the look goes on next frame.
@@ -233,15 +275,15 @@
 		VorehallaPlugin.Log.LogWarning("Fuling Berserker, mirror: after attack '" + Move + "' no new clip appeared in the animator — not identified. " +
 				"Name can be set manually: vorehalla_brute_mirror clip <name>.");
 
-		void Scan(bool next)
+		void Scan(int layer, float share, bool next)
 		{
 			if (next)
 			{
-				_animator.GetNextAnimatorClipInfo(0, _playing);
+				_animator.GetNextAnimatorClipInfo(layer, _playing);
 			}
 			else
 			{
-				_animator.GetCurrentAnimatorClipInfo(0, _playing);
+				_animator.GetCurrentAnimatorClipInfo(layer, _playing);
 			}
 			foreach (AnimatorClipInfo info in _playing)
 			{
@@ -249,14 +291,17 @@
 				{
 					continue;
 				}
-				// The best weight starts at 0 and only a strictly greater weight replaces it. A
-				// new clip with zero weight is never picked, and a tie keeps the first one seen.
-				if (info.weight <= most)
+				// A clip's weight is scaled by its layer's weight. The best weight starts at 0 and
+				// only a strictly greater weight replaces it. A new clip with zero weight is never
+				// picked, and a tie keeps the first one seen, lower layers first.
+				float weight = info.weight * share;
+				if (weight <= most)
 				{
 					continue;
 				}
-				most = info.weight;
+				most = weight;
 				best = info.clip.name;
+				found = layer;
 			}
 		}
 	}
